Finding FATX drives always returns every match. The probe learns whether each match is a memory unit or a USB flash drive, but the scan then throws that away. A caller that only wants one kind has to take every drive and work out the kind again from the results. The unwanted drives' handles stay open meanwhile. Callers should be able to say which drive kinds they want, both when giving a drive count and when letting the system count disks. Asking for no particular kind should keep today's behaviour of returning every FATX drive.

The scan in GetFATXDrives(byte) opens a read-only handle for every candidate and runs IsFATX on each one. IsFATX fills its out parameter with the detected kind. It sets MemoryUnit when the magic sits at offset 0 of the stream, and USBFlashDrive when the probe through the device name matches. The loop stores that in dt and then ignores it, as its own comment says: only the yes or no result decides. A handle that matches becomes a FatxDrive and every other handle is disposed. GetFATXDrives() only works out a physical disk count, from WMI or from DiskIO.ImagePath, and hands it on.

So the one piece of information that tells a memory unit from a flash drive is available at exactly one point, and the scan discards it there. A caller that wants only memory units cannot ask for them. It has to take the whole array and then either probe again or hold FatxDrive handles it does not need. The natural place to filter is the point where dt is already known. At that point a drive of the wrong kind can be disposed just like one that is not FATX at all.

I want a filter made of drive kinds that travels through both entry points. I'll add an overload GetFATXDrives(byte, DriveTypes[]) that holds the loop. GetFATXDrives(byte) becomes a one-line call to it with null. I'll do the same for the counting entry: GetFATXDrives(DriveTypes[]) takes over the WMI and ImagePath logic and passes the filter along with the count, and GetFATXDrives() calls it with null. I'm using an array and not a single value because a caller may want more than one kind. I don't know whether DriveTypes is declared as flags, so combining values with a bitwise or is not safe to rely on. I also avoid a params array, so the existing one-argument calls keep resolving exactly as they do now.

Overload resolution stays unambiguous. A call with one byte can only bind to GetFATXDrives(byte), because a byte does not convert to an array. The literal null inside GetFATXDrives() can only bind to the array overload, because null does not convert to byte. Existing callers that pass a count therefore compile and behave as before.

A small private helper, AcceptsType, decides the match. A null or empty array accepts everything, which is what the old entry points pass. Otherwise it uses Array.IndexOf on the given kinds. In the loop the condition becomes IsFATX(...) && AcceptsType(dt, types). Short-circuiting keeps this safe: dt is always written by IsFATX before the helper reads it, and the helper is not even called for a non-FATX handle. When the condition is false, the existing else branch disposes the handle. So a FATX drive of an unwanted kind is closed there just like a non-FATX drive, and no handle leaks. The comment that says the drive type is discarded becomes false, so I'll replace it with one that describes the filter.

On edge cases: IsFATX only returns true with MemoryUnit or USBFlashDrive, so putting Unknown in the filter matches nothing it didn't match before. A filter of only Unknown yields an empty array. That is odd but consistent, and I'll leave it alone rather than special-casing it. An empty array is treated like null, so a caller that builds its list on the fly and ends up with nothing gets every FATX drive, not silently nothing. The filter does not narrow which devices GetDrives opens. Physical and logical drives are still all probed, because the kind is only known after probing.

Here is an example. Suppose physical index 0 carries the magic at offset 0, and a logical drive's handle matches only through the second, device-name probe. Today GetFATXDrives() returns two FatxDrive objects and the caller can't tell which kind is which. Under the new lines, GetFATXDrives() without a filter returns the same two. GetFATXDrives(new[] { DriveTypes.MemoryUnit }) returns one drive, for index 0, and disposes the logical drive's handle in the else branch. Passing both kinds gives back both drives, as before.

A test should check three things. First, the no-filter overloads return the same set as before. Second, a one-kind filter drops the other kind and disposes its handle. Third, an empty array behaves like null. When WMI is not implemented, one image set through DiskIO.ImagePath gives a simple setup: with the magic at offset 0 it should appear under MemoryUnit and vanish under USBFlashDrive.

@@ -127,15 +127,35 @@
             return IsFATX(DiskIO.Get(device, FileAccess.Read), out xType, device);
         }
 
+        /// <summary>
+        /// True when type is one of types; a null or empty types accepts every drive type.
+        /// </summary>
+        static bool AcceptsType(DriveTypes type, DriveTypes[] types)
+        {
+            if (types == null || types.Length == 0)
+                return true;
+            return Array.IndexOf(types, type) >= 0;
+        }
+
         public static FatxDrive[] GetFATXDrives(byte maxcount)
+        {
+            return GetFATXDrives(maxcount, null);
+        }
+
+        /// <summary>
+        /// Like GetFATXDrives(byte), but keeps only FATX drives whose detected type is one of
+        /// types. A null or empty types keeps every FATX drive.
+        /// </summary>
+        public static FatxDrive[] GetFATXDrives(byte maxcount, DriveTypes[] types)
         {
             DiskIO[] ios = GetDrives(maxcount);
             List<FatxDrive> Drives = new List<FatxDrive>();
             for (int i = 0; i != ios.Length; ++i)
             {
                 DriveTypes dt = DriveTypes.Unknown;
-                // The drive type found is discarded; only the yes or no result decides.
-                if (IsFATX(ios[i], out dt, ios[i].device))
+                // A drive is kept only when it is FATX and its detected type passes the types
+                // filter; drives of other types are disposed like non-FATX ones.
+                if (IsFATX(ios[i], out dt, ios[i].device) && AcceptsType(dt, types))
                 {
                     // The handle goes to the FatxDrive by ref, so it is not disposed here.
                     Drives.Add(new FatxDrive(ref ios[i]));
@@ -150,6 +170,15 @@
         }
         public static FatxDrive[] GetFATXDrives()
         {
+            return GetFATXDrives(null);
+        }
+
+        /// <summary>
+        /// Counts the physical drives like GetFATXDrives() and keeps only FATX drives whose
+        /// detected type is one of types; a null or empty types keeps every FATX drive.
+        /// </summary>
+        public static FatxDrive[] GetFATXDrives(DriveTypes[] types)
+        {
             byte count;
             try
             {
@@ -163,7 +192,7 @@
                 // Where WMI can't run, the disk image DiskIO.ImagePath names is the one physical drive.
                 count = (byte)(DiskIO.ImagePath == null ? 0 : 1);
             }
-            return GetFATXDrives(count);
+            return GetFATXDrives(count, types);
         }
     }
 }
